Sub-report rows in the Excel sheet can name another sub-report from the same sheet as their base, but this only works when the base row happens to sit higher up. If it sits lower, the row is logged as failed and the report is missing, or it is built on an older cached definition. Row order in a spreadsheet should not decide this. A sub-report should load on top of the base defined in its sheet wherever that row is. Sheets already in working order must register as today, and rows whose bases refer to each other must not hang the load.

Today all the work for a sub-report happens inside the callback passed to ExcelLoader.LoadExcelSheet1. As each row arrives, the callback parses baseReportId, fetches that report from ReportConfigCache, clones it and goes on to register the result. The last steps put the finished report into the cache and link it to its base. A row can therefore see only what was cached before it was reached.

For bases loaded from elsewhere that is fine, and the present comment says as much: base reports have to be loaded before this sheet. But each finished sub-report also goes into the same cache, so a sub-report can already act as the base of another one. It works only if its row comes first. The sheet gives its author no hint of that rule, and sorting the rows by name or id is enough to break it.

Take a sheet where the first row is report 210 with base 205, the second is report 205 with base 100, and report 100 is already cached. Under the present lines, row 210 asks the cache for 205, which is not there yet. The lookup or the Clone call on its result fails, the exception is logged as "Exception while load 210 subReport", and the callback moves on. Row 205 then loads correctly, one step too late for 210.

There is a quieter variant. If the cache already holds a 205 from an earlier load, row 210 succeeds but copies the old definition, and the new 205 replaces it in the cache only afterwards. Nothing is logged in that case. So I can't simply retry the rows that fail, because this one doesn't fail. The decision has to come from what the sheet itself contains, not from whether the cache answers.

That means knowing all the rows before registering any of them. I keep the callback but reduce it to reading: it marks the row as a sub-report, parses the base id and collects the pair. Load then hands the collected rows to a second step that does the registration. I considered reading the sheet twice, once for the ids and once for the work, but the second reading would still deliver rows in sheet order, so it would gain nothing.

In the second step a row waits while its base is defined by another row of the sheet that has not been handled yet. I walk the rows in sheet order and check this at the moment each row is reached, instead of computing a batch of ready rows beforehand. The difference matters for compatibility. With rows 205, 210 and 300, where 210 builds on 205 and the others build on cached reports, a batch would give 205, 300, 210. Checking live gives 205, 210, 300, exactly the order used today, all in a single pass.

With the reversed example, the first pass reaches 210, finds that 205 is an unhandled row of the sheet and leaves it. It then registers 205 on top of 100. The second pass finds 205 handled, so 210 clones the fresh 205. The links recorded are 205 under 100 and 210 under 205, the same as if the author had put the rows in the working order. Longer chains take more passes in the worst case, at most about one per level, which is cheap for a configuration sheet.

Cycles need care, since a loop that waits for progress would otherwise never end. If 1 builds on 2 and 2 builds on 1, a pass handles nothing. I then let the next pass take whatever is left in sheet order, without waiting. Those rows go to the cache exactly as they do now: on a first load they fail and are logged, and if an older definition is cached they use it. I prefer that to raising a special error, because it keeps today's result for such sheets. A row that names its own id as base does not wait at all, because the check ignores the row itself.

Two rows with the same report id are the other awkward case. A dependent row waits only while none of the rows defining its base has been handled. If a definition stands above it, it proceeds as it does today and doesn't hold out for a second definition further down. A base row that fails also counts as handled, so its dependents still get their attempt and their own log entry instead of waiting forever.

Collecting first has one side effect I want to avoid. At present, if the reader itself throws partway through, the rows before that point are already registered. If registration simply followed the read, they would be lost. So I run registration in a finally block: the rows read so far are still registered and the reader's exception still reaches the caller. I am also assuming that LoadExcelSheet1 invokes the callback synchronously and does nothing with the config afterwards that depends on the registration. That is probably so, but it should be checked.

Error handling stays per row in both steps. A base id that does not parse is caught while reading and logged with the same message text, and the row is never collected. A base that cannot be found is caught during registration, again with that text. The signature of Load does not change, so the Office 365 plugin controller, which loads its "azure" sheet through it with workload type 5, keeps compiling as it is. The comments about load order have to change, because only bases from outside the sheet still need to be cached beforehand.

A test should pin down the reversed pair, with 210 ending up in the cache and linked under 205. It should also cover a three-level chain listed backwards, a reload where the base row has changed and sits below its dependent, and an ordered sheet whose registration sequence stays the same. Finally, a two-row cycle should return from Load with both rows logged on an empty cache, while an unrelated row in the same sheet still loads.

@@ -3,11 +3,13 @@
  * becomes a copy of that cached base report with its own id, facets and segments. Each such row is
  * registered as a product search link, in the easy-filter and group-by constraint caches, and in
  * the M365 property-update list where that applies. It is then put into ReportConfigCache with a
- * link back to its base. Rows without a base report id are skipped, and a row that fails is logged
+ * link back to its base. A base may itself be a sub-report of the same sheet, above or below the
+ * rows that use it. Rows without a base report id are skipped, and a row that fails is logged
  * without stopping the rest of the sheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations.Enums;
@@ -21,20 +23,65 @@
     {
         public static void Load(string reportsFilePath, string sheetName, string productName, int workloadType)
         {            
+            var rows = new List<SubReportRow>();
+            try
+            {
+                ReadRows(reportsFilePath, sheetName, rows);
+            }
+            finally
+            {
+                // Rows read before a failure of the reader are still registered.
+                RegisterRows(rows, productName, workloadType);
+            }
+        }
+
+        private static void ReadRows(string reportsFilePath, string sheetName, List<SubReportRow> rows)
+        {
             ExcelLoader.LoadExcelSheet1<ReportConfig>(reportsFilePath, sheetName, null, (reportConfig, metaProps) =>
                { 
-                   // An exception in one row, such as a non-numeric base id or a base report
-                   // missing from the cache, is caught and logged, and that row is not put into
-                   // the cache.
+                   // An exception while reading one row, such as a non-numeric base id, is caught
+                   // and logged, and that row is not registered.
                    try
                    {
                         if (metaProps.ContainsKey("baseReportId")) //SubReport Identifying
                         {
                             reportConfig.isSubReport = true;
 
-                            // The base report must already be in ReportConfigCache, so base
-                            // reports have to be loaded before this sheet.
                             int baseReportId = int.Parse(metaProps["baseReportId"].ToString());
+                            rows.Add(new SubReportRow { ReportConfig = reportConfig, BaseReportId = baseReportId });
+                       }
+                   }
+                   catch (Exception e)
+                   {
+                       Log.Exception(e, $"Exception while load {reportConfig.reportId} subReport");
+                   }
+
+                   return true;
+               });
+        }
+
+        // Registers the rows in sheet order, except that a row waits for a base defined further down.
+        private static void RegisterRows(List<SubReportRow> rows, string productName, int workloadType)
+        {
+            // Set when a whole pass handles nothing, which means that bases refer to each other.
+            // The rows left are then taken in sheet order without waiting.
+            bool ignoreWaiting = false;
+            while (rows.Any(r => !r.IsHandled))
+            {
+                bool progressed = false;
+                foreach (var row in rows)
+                {
+                    if (!row.IsHandled && (ignoreWaiting || !IsWaitingForBase(row, rows)))
+                    {
+                        row.IsHandled = true;
+                        progressed = true;
+                        var reportConfig = row.ReportConfig;
+
+                        // A row that fails here is logged and not put into the cache.
+                        try
+                        {
+                            // A base from outside this sheet must already be in ReportConfigCache.
+                            int baseReportId = row.BaseReportId;
                             var baseReportClone = ReportConfigCache.Get(baseReportId).Clone();
                            
                             // This value is captured before the base properties are copied and
@@ -82,15 +129,23 @@
                             
                             ReportConfigCache.Put(reportConfig);
                             ReportConfigCache.AddSubReportId(baseReportId, reportConfig.reportId);
-                       }
-                   }
-                   catch (Exception e)
-                   {
-                       Log.Exception(e, $"Exception while load {reportConfig.reportId} subReport");
-                   }
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Exception(e, $"Exception while load {reportConfig.reportId} subReport");
+                        }
+                    }
+                }
 
-                   return true; 
-               });
+                ignoreWaiting = !progressed;
+            }
+        }
+
+        // True while the sheet defines the base of this row in other rows and none of them is handled.
+        private static bool IsWaitingForBase(SubReportRow row, List<SubReportRow> rows)
+        {
+            var baseRows = rows.Where(r => r != row && r.ReportConfig.reportId == row.BaseReportId).ToList();
+            return baseRows.Count > 0 && baseRows.All(r => !r.IsHandled);
         }
 
         public static void UpdateFacets(string productName, ReportConfig reportConfig,int workloadType)
@@ -110,6 +165,13 @@
                 Log.Exception(e);
             }
         }
+
+        private class SubReportRow
+        {
+            public ReportConfig ReportConfig;
+            public int BaseReportId;
+            public bool IsHandled; // Registered, or failed and logged
+        }
     }
 
 }
